The mail class can only send a subject and an HTML body. None of its send methods takes a file, so a price list or a form has to be hosted elsewhere and linked. Let callers optionally pass a list of file paths to any of the send methods: single, CC, BCC and the one-by-one bulk send. Each recipient should get the files under their plain file names. If a file cannot be read, the method should return false and send nothing, including in the bulk send. Existing calls must behave as they do today.

Every send method here takes a subject, a content string and some form of recipient, and nothing else apart from the pause in the bulk send. The message gets its Subject and Body from those two strings and IsBodyHtml is set, so the HTML body is the only thing a caller can deliver. MailMessage already has an Attachments collection, but nothing in the signatures lets a caller reach it, and the message itself lives in a private static field. The gap is in the interface of this class, not in the mail library.

The need applies to all four methods equally, because they differ in how recipients are placed and, for the bulk send, in pausing and swallowing failures, not in what a message can carry. If only the single send took files, someone mailing a group would have to choose between hiding the addresses and including a document. So I want the same optional last parameter everywhere: a list of paths called attachments, defaulting to null.

An optional parameter suits this class better than a static setting. The constructor already replaces the mail settings for the whole process, and that is tolerable for a server name, which rarely changes. A list of files belongs to one message. Held in a static field, it would linger after the call and go out with the next unrelated mail, which is a nasty way to leak a document.

The two Send methods need a check for ambiguity. One takes a string as its third argument and will take a list of paths as its fourth. The other takes a list of addresses third and an int fourth, with the paths fifth. The e-mail form in the sales application passes a subject, a body, a list of addresses and a number of milliseconds, and that still fits only the bulk method. A call with just subject and content still resolves to the single send, with emailto empty.

The obvious way to attach a file is the Attachment constructor that takes a path. It opens the file and keeps it open until the attachment or its message is disposed. The message sits in a static field that is merely overwritten later, so the file would stay open after the method returns, until garbage collection gets to it. The user could then find the document they just mailed locked against saving.

Disposing the message in a finally block would cure that, but I do not like it with a shared static field. If two sends ever overlap, one call's cleanup could dispose the message the other is about to send. Overlapping sends are already unsafe with that field, and I am not solving that here, but I also do not want to add another way for them to fail, least of all for calls that attach nothing.

Reading each file fully into memory avoids both problems. File.ReadAllBytes opens, reads and closes in one step, and the attachment is built over a MemoryStream on those bytes. Nothing outside the process is held, so there is nothing that must be released at a set moment. The cost is holding the content in memory, which is acceptable for files of a size that mail servers accept.

The bulk method makes early reading more than a convenience. Its loop swallows a failure for one address and the method still returns true at the end, even if every send failed. If the files were opened inside that loop, a mistyped path would throw for every recipient, each exception would disappear, and the caller would be told true with nobody having received anything. So the files are read once, in the outer try, before the loop starts.

Take three addresses, a sleep of 2000 and a path to a file that does not exist. Opened per recipient, that would pause for at least six seconds and return true with no mail sent. With the reading up front, ReadAllBytes throws before the first message is built, the method returns false at once, and no recipient gets a mail lacking its document. A rejected address is still swallowed as it is now, because that happens inside the loop.

Now a successful case: a single send with the path C:\Temp\price.pdf. The present signature has nowhere to put that path, so the best a caller can do is mention it in the HTML. With the new parameter the message carries one attachment named price.pdf. Path.GetFileName strips the folder, because the sender's directory layout is of no use to the recipient and should not travel with the mail.

In the loop each recipient gets a fresh MailMessage, so each needs its own Attachment objects too. I keep the name and the bytes as pairs and wrap the same array in a new MemoryStream for each message. That does not copy the array, and no stream is shared between two messages, so I never depend on where the previous send left the read position. For the file name I set UTF-8, matching the body encoding, so accented names are covered.

Splitting the work into two small private helpers follows from that. One turns paths into name and content pairs, and the other puts the pairs on a message. The single, CC and BCC sends call them back to back, while the bulk send calls the first once and the second per recipient. Null and an empty list both yield no pairs, so a call without files adds nothing to the message.

Two limits are worth knowing. The 20-second timeout stays, so a large file over a slow line can now run into it and give false, or a swallowed failure in the bulk case. Raising it would change how long existing calls may wait, so I leave it. Also, optional parameters are filled in by the compiler at the call site, so projects that reference this class must be rebuilt together with it; source calls like the form's need no rewriting.

A test should run against a local SMTP listener, since delivery goes over the network. It should pin down that a file arrives byte for byte under its bare name through all four methods, that every bulk recipient gets it and not only the first, and that a missing path gives false with no message received. It should also check that the file can be opened for writing straight after a send, and that a call without paths produces a message with no attachments.

@@ -3,10 +3,12 @@
  * those settings for the whole process, so every later call uses the last values given. Each send
  * method builds a MailMessage and a new SmtpClient with network delivery, a 20-second timeout and
  * explicit credentials. A failure returns false rather than throwing. The variants differ in how
- * recipients are placed.
+ * recipients are placed. Every variant can attach files, given as a list of paths. The files are
+ * read into memory before anything is sent, so an unreadable file means that no mail goes out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Mail;
@@ -46,10 +48,50 @@
         private static MailMessage message;
        
         /// <summary>
+        /// Reads every file into memory, so that no file stays open once this returns. Each entry
+        /// holds the file name without its folder, and the content. Null or an empty list gives
+        /// an empty result. A file that cannot be read throws, and the send methods turn that
+        /// into false.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ReadAttachments(List<string> attachments)
+        {
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+
+            if (attachments == null)
+            {
+                return files;
+            }
+
+            foreach (string path in attachments)
+            {
+                string name = Path.GetFileName(path);
+                byte[] data = File.ReadAllBytes(path);
+                files.Add(new KeyValuePair<string, byte[]>(name, data));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the files on one message. Each call makes its own streams over the same bytes, so
+        /// the files can be read once and then added to many messages.
+        /// </summary>
+        private static void AddAttachments(MailMessage mail, List<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Attachment item = new Attachment(new MemoryStream(file.Value), file.Key);
+                item.NameEncoding = Encoding.UTF8;
+                mail.Attachments.Add(item);
+            }
+        }
+
+        /// <summary>
         /// With an empty emailto, the message goes back to the sender account itself. Otherwise it
-        /// goes to emailto. An invalid address or an SMTP failure returns false.
-        /// </summary>
-        public static bool Send(string subject,string content,string emailto = "")
+        /// goes to emailto. The files named in attachments go with it. An invalid address, an
+        /// unreadable file or an SMTP failure returns false.
+        /// </summary>
+        public static bool Send(string subject,string content,string emailto = "",List<string> attachments = null)
         {
             try
             {
@@ -65,6 +107,7 @@
                     message = new MailMessage(new MailAddress(account, "Example Software Company"), new MailAddress(emailto, "Support Customer"));
                 }
 
+                AddAttachments(message, ReadAttachments(attachments));
 
                 message.Subject = subject;
                 message.Body = content;
@@ -92,15 +135,17 @@
 
         /// <summary>
         /// Every address goes on the CC line and none on To. An invalid address makes CC.Add throw
-        /// before anything is sent, which gives false.
-        /// </summary>
-        public static bool SendCC(string subject, string content, List<string> EmailTo)
+        /// before anything is sent, which gives false. The same holds for a file in attachments
+        /// that cannot be read.
+        /// </summary>
+        public static bool SendCC(string subject, string content, List<string> EmailTo, List<string> attachments = null)
         {
             try
             {
 
 
                 message = new MailMessage();
+                AddAttachments(message, ReadAttachments(attachments));
 
                 message.From = new MailAddress(account, "Example Software Company");
 
@@ -132,16 +177,17 @@
         }
 
         /// <summary>
-        /// Same as SendCC, but the addresses go on the Bcc line, so recipients do not see each
-        /// other.
-        /// </summary>
-        public static bool SendBCC(string subject, string content, List<string> EmailTo)
+        /// Same as SendCC, attachments included, but the addresses go on the Bcc line, so
+        /// recipients do not see each other.
+        /// </summary>
+        public static bool SendBCC(string subject, string content, List<string> EmailTo, List<string> attachments = null)
         {
             try
             {
 
 
                 message = new MailMessage();
+                AddAttachments(message, ReadAttachments(attachments));
                 message.From = new MailAddress(account, "Example Software Company");
 
                 foreach (string e in EmailTo)
@@ -175,12 +221,16 @@
         /// Sends a separate copy to each address in turn. A failure for one address is swallowed
         /// and the loop continues. The method returns true once the loop ends, even if every send
         /// failed. Example: three addresses and sleep 2000 take at least six seconds.
-        /// </summary>
-        public static bool Send(string subject, string content, List<String> emailto,int sleep)
-        {
-            try
-            {
-
+        /// Every copy carries the files named in attachments. If one of them cannot be read, the
+        /// method returns false before the loop starts, and nobody gets a mail.
+        /// </summary>
+        public static bool Send(string subject, string content, List<String> emailto,int sleep,List<string> attachments = null)
+        {
+            try
+            {
+
+                // Read here and not in the loop, where the inner catch would hide a missing file.
+                List<KeyValuePair<string, byte[]>> files = ReadAttachments(attachments);
 
                 message = new MailMessage();
                 message.Subject = subject;
@@ -211,6 +261,7 @@
                         message.Body = content;
                         message.IsBodyHtml = true;
                         message.BodyEncoding = Encoding.UTF8;
+                        AddAttachments(message, files);
                         smtpClient.Send(message);
                     }
                     catch
